The tuning class holds only raw numbers, while the formulas that turn them into per-stack effects are spelled out in its comments and rewritten by hand wherever they are used. The flower cloak duration, the black hole interval with its floor, the bubble and bolt barriers, the thunderberry speed bonus, the radiation-capped bonuses and the float-to-int bounce count each live in prose here and in arithmetic elsewhere. They can drift apart, and a count of zero stacks gives odd values today. Each formula should be available in one place, next to its constants, with sensible results for zero or negative inputs.

Today `Tuning` is a static class made entirely of `public const float` fields, grouped by artifact with short comments. The interesting part is not the numbers themselves but how they combine. The doc comments already describe those combinations in prose. The flower cloak lasts 8 + 3 × (stacks − 1) seconds. The black hole interval drops one second per extra stack down to a 4 s floor. The bubble barrier is fullCombinedHealth × bubble_barrier × stacks. The bolt barrier is fullCombinedHealth × 0.2 × stacks. Thunderberry's float bounce count is truncated to an int before it reaches Zap.

The code that applies these is elsewhere. I know of at least three places where the arithmetic is repeated inline. ZoneController computes `Tuning.weird_flower_cloak + Tuning.weird_flower_cloak_stack * (flower - 1)` and `Mathf.Max(Tuning.black_hole_interval_min, Tuning.black_hole_interval - Tuning.black_hole_interval_stack * (n - 1))` itself. The move-speed hook writes `0.25f * n` for thunderberry instead of reading `thunderberry_move` at all. That last one is exactly the drift described above. If someone retunes `thunderberry_move`, the hook keeps using the old number.

So the real gap is that the tuning file documents formulas without owning them. I want each formula to become a small static method placed right after the constants it uses. The comment and the code then sit together, and a caller can ask "how long is the cloak for three stacks" instead of re-deriving it. The constants stay exactly as they are. They remain `const`, keep their names and keep their values, so every existing reference still compiles and still reads the same number. I am not moving callers over here. That can happen one by one later, and nothing breaks in the meantime.

I considered turning the constants into configurable static fields. The class doc says changing a value means rebuilding, and that is a tempting thing to fix. But it would drag in a config system the file does not import, and it would change what "tuning" means for anything that relies on these being constants. Helpers deliver the consistency win without touching that. I also considered a separate scaling class. Keeping the methods inside `Tuning`, beside each group, keeps related lines next to each other, and callers already reach for `Tuning.` when they need these values.

The zero-stack case needs a deliberate decision. With the inline formulas, zero stacks of the flower gives 8 + 3 × (0 − 1) = 5 seconds of cloak for an item the body does not hold. Zero stacks of the black hole gives Max(4, 10 + 1) = 11 seconds, which is longer than the documented single-stack value. Callers probably guard with a `> 0` check first, as the thunderberry hook visibly does, but the helpers should not depend on that. For amounts such as barrier, bonus and duration, I return 0 when stacks ≤ 0. "Not held" then means "no effect".

The black hole interval is the exception. An interval of 0 would mean a pull on every tick, which is the opposite of "no effect". So `BlackHoleInterval` clamps the stack count to at least one. Zero or negative stacks yield the plain 10 s, not 0. I say this explicitly in the class summary so nobody assumes the 0 rule applies there too.

For the radiation group, `RadAtk`/`RadAtkCap` and `RadCd`/`RadCdCap` read as a per-point rate with a ceiling. I provide `RadiationAttackBonus` and `RadiationCooldownBonus` as `Mathf.Clamp(rate * rad, 0, cap)`. Since 0.6 / 0.03 = 20, the cap is reached at 20 points. Twenty-five points gives 0.75 before clamping and 0.6 after. Negative radiation clamps to 0 rather than producing a penalty. The radiation unit is probably whatever the zone controller tracks, and the helper does not need to know more than that.

Heart of Chornobyl gets the same treatment with its own constants. The cap is 1.5 at 0.03 per point, so 50 points reach it. The existing comment says the bonus is off when RadiationEnabled is false and is not scaled by RadiationStrength. The helper cannot see config, so it takes raw radiation and leaves the enable switch to the caller. I extend the comment to say that, so the helper does not look like it handles the switch.

Bounce counts are stored as floats, and the battery comment says thunderberry's count is truncated by a cast. `BounceCount(float)` performs that same `(int)` cast and floors the result at 0 with `Mathf.Max(0, …)`. With the current values, 2f becomes 2 and 3f becomes 3. A future fractional 2.7f would become 2, matching today's truncation, and a negative value becomes 0 instead of a negative bounce count. That works for battery, static and thunderberry bounces alike, so it sits next to the battery constants where the comment about floats already lives.

`BubbleBarrier` and `BoltBarrier` take `fullCombinedHealth` and a stack count, mirroring the prose formulas exactly. For a body with 500 combined health and two bubble stacks, that is 500 × 0.12 × 2 = 120, the same as ZoneController's inline `hc.fullCombinedHealth * Tuning.bubble_barrier * n`. One bolt stack on the same body gives 500 × 0.2 × 1 = 100. `ThunderberryMoveBonus(n)` returns `thunderberry_move * n`. With the current constant that is 0.25 × n, identical to what the hook writes literally today, so moving the hook over later changes no number.

`FlowerCloakDuration(3)` returns 8 + 3 × 2 = 14, the value the class comment already cites. `BlackHoleInterval` returns 10 for one stack, 8 for three and 4 for seven or more, matching the existing summary. Under the new code, zero stacks return 0 for the cloak and 10 for the interval, where the inline formulas give 5 and 11.

Besides the methods themselves, two comments have to change. The file header says the fractions are multiplied "where they are used". It should now say the formulas live here, and it can point at `BubbleBarrier` as the concrete example it already discusses. The class summary still says all values are compile-time constants. That stays true of the fields, but it should also describe the helper methods and the zero-stack rule, including the black hole exception. I use `Mathf` for clamping, and `UnityEngine` is already imported, so no new using is needed.

A test should pin the examples above. It should check `FlowerCloakDuration` at 1, 3 and 0. It should check `BlackHoleInterval` at 0, 1, 3, 7 and 20, expecting 10, 10, 8, 4 and 4. The barrier helpers should be checked against the hand-computed values, and each should return 0 for zero stacks. The radiation helpers should be tested below the cap, exactly at it (20 and 50 points) and above it, plus one negative input. `BounceCount` should be checked at 2.7f, 3f and −1f. A last check should confirm `ThunderberryMoveBonus(2)` equals 0.5, so the literal in the hook can be replaced with confidence.

@@ -1,7 +1,8 @@
 /*
- * Holds the numeric tuning for the zone artifacts and the enums that identify them. Most fractions
- * are multiplied by a health pool and a stack count where they are used, and times are in seconds.
- * For example, ZoneController grants a barrier of fullCombinedHealth × bubble_barrier × stacks.
+ * Holds the numeric tuning for the zone artifacts, the per-stack formulas built on it and the enums
+ * that identify them. Most fractions are multiplied by a health pool and a stack count, and times
+ * are in seconds. For example, ZoneController grants a barrier of fullCombinedHealth ×
+ * bubble_barrier × stacks, which Tuning.BubbleBarrier computes in one place.
  * ZoneItemId values are the keys that ArtifactEffects.CountStacks resolves against a body's
  * inventory.
  */
@@ -13,12 +14,21 @@
     /// <summary>
     /// All values are compile-time constants, so changing one means rebuilding. Per-stack values
     /// scale linearly. For example, the flower cloak lasts 8 + 3 × (stacks − 1) seconds, which is
-    /// 14 s for three stacks.
+    /// 14 s for three stacks. The static methods beside each group apply these formulas so callers
+    /// do not have to repeat them. Methods that return an amount give 0 for a stack count of zero
+    /// or less; BlackHoleInterval instead treats such a count as one stack.
     /// </summary>
     static class Tuning
     {
         // radiation
         public const float RadAtk = 0.03f, RadCd = 0.03f, RadAtkCap = 0.6f, RadCdCap = 0.6f;
+
+        /// <summary>
+        /// Radiation bonuses grow by RadAtk and RadCd per point of radiation and stop at their caps,
+        /// which 20 points reach. Negative radiation gives no bonus.
+        /// </summary>
+        public static float RadiationAttackBonus(float rad) => Mathf.Clamp(RadAtk * rad, 0f, RadAtkCap);
+        public static float RadiationCooldownBonus(float rad) => Mathf.Clamp(RadCd * rad, 0f, RadCdCap);
 
         // battery
         public const float battery_move = 0.08f, battery_chance = 0.07f, battery_dmg = 0.6f;
@@ -28,12 +38,25 @@
         /// </summary>
         public const float battery_bounces = 2f, battery_range = 18f;
 
+        /// <summary>
+        /// Converts a float bounce count to the int that Zap takes. A fractional value is truncated,
+        /// as with Thunderberry's cast, and the result never goes below zero.
+        /// </summary>
+        public static int BounceCount(float bounces) => Mathf.Max(0, (int)bounces);
+
         // crystal / cavity
         public const float crystal_armor = 6f, crystal_burn_res = 0.25f;
         public const float cavity_hp = 0.08f, cavity_regen = 0.5f, cavity_bleed_res = 0.3f;
 
         // bubble
         public const float bubble_barrier = 0.12f, bubble_thresh = 0.5f, bubble_cd = 15f;
+
+        /// <summary>
+        /// Barrier granted by the bubble: fullCombinedHealth × bubble_barrier × stacks. Two stacks on
+        /// a body with 500 combined health give 120.
+        /// </summary>
+        public static float BubbleBarrier(float fullCombinedHealth, int stacks) =>
+            stacks > 0 ? fullCombinedHealth * bubble_barrier * stacks : 0f;
 
         // frost
         public const float frost_heal = 0.12f, frost_armor = 5f, frost_chance = 0.15f, frost_slow = 3f;
@@ -61,8 +84,22 @@
         /// </summary>
         public const float weird_bolt_env_res = 0.7f, weird_bolt_barrier = 0.2f;
 
+        /// <summary>
+        /// Flower cloak duration in seconds: weird_flower_cloak for one stack plus
+        /// weird_flower_cloak_stack for each extra stack, so 14 s for three stacks.
+        /// </summary>
+        public static float FlowerCloakDuration(int stacks) =>
+            stacks > 0 ? weird_flower_cloak + weird_flower_cloak_stack * (stacks - 1) : 0f;
+
+        /// <summary>One-time bolt barrier: fullCombinedHealth × weird_bolt_barrier × stacks.</summary>
+        public static float BoltBarrier(float fullCombinedHealth, int stacks) =>
+            stacks > 0 ? fullCombinedHealth * weird_bolt_barrier * stacks : 0f;
+
         // thunderberry / compass
         public const float thunderberry_move = 0.25f, thunderberry_interval = 2f, thunderberry_dmg = 2.5f, thunderberry_bounces = 3f, thunderberry_range = 28f;
+
+        /// <summary>Move speed bonus from thunderberry: thunderberry_move per stack.</summary>
+        public static float ThunderberryMoveBonus(int stacks) => stacks > 0 ? thunderberry_move * stacks : 0f;
         public const float compass_armor = 30f, compass_big_hit = 0.2f, compass_big_res = 0.4f;
 
         // hypercube / liquid rock
@@ -83,6 +120,13 @@
         /// One stack gives 10 s, three give 8 s, and seven or more give 4 s.
         /// </summary>
         public const float black_hole_interval = 10f, black_hole_interval_stack = 1f, black_hole_interval_min = 4f;
+
+        /// <summary>
+        /// Seconds between black hole pulls, following the rule above. A stack count of zero or less
+        /// counts as one stack, because an interval of 0 would pull on every tick.
+        /// </summary>
+        public static float BlackHoleInterval(int stacks) =>
+            Mathf.Max(black_hole_interval_min, black_hole_interval - black_hole_interval_stack * (Mathf.Max(1, stacks) - 1));
         public const float black_hole_radius = 22f, black_hole_pull = 14f, black_hole_slow = 1.5f;
 
         // weird finale
@@ -101,6 +145,14 @@
         /// false, and RadiationStrength does not scale it.
         /// </summary>
         public const float heart_of_chornobyl_dmg_per_rad = 0.03f, heart_of_chornobyl_dmg_cap = 1.5f;
+
+        /// <summary>
+        /// Damage bonus of heart_of_chornobyl_dmg_per_rad per point of radiation, up to
+        /// heart_of_chornobyl_dmg_cap, which 50 points reach. Pass the raw radiation, not scaled by
+        /// RadiationStrength; the caller still has to skip the bonus when RadiationEnabled is false.
+        /// </summary>
+        public static float ChornobylDamageBonus(float rad) =>
+            Mathf.Clamp(heart_of_chornobyl_dmg_per_rad * rad, 0f, heart_of_chornobyl_dmg_cap);
     }
 
     enum DotKind { None, Burn, Bleed, Chem, Other }
